The validator tests check each bound from one side only. The numeric tests pin the upper bound of 10 but never try the lower bound of 1 or a value below it. The allow-empty flag is only shown to let empty text through. Nothing shows that it still rejects values out of range or non-numeric text. The date test checks the leap day in a leap year but not in years without one, and it checks only the upper year limit. The tests should cover both ends of these rules so that a one-sided change in a validator cannot go unnoticed.

The file tests clsDefault's validators through a small helper, Mark. Mark reads the error text from the ErrorProvider kept in the TextBox's Tag. The header comment says the tests pin down inclusive length and numeric bounds. For the numeric checks, though, only the top end is exercised. With bounds 1 and 10, the text "10" is accepted and "11" is rejected. The value 1 and anything below it never reach CheckNumericInteger or CheckNumericDouble. A validator that compared the lower bound with the wrong operator, or skipped it, would still pass every numeric assertion here.

The allow-empty argument has the same gap. Today the last argument set to true is used only with empty text, where both checks return true and the mark is cleared. Nothing shows that the flag is limited to empty text. If a validator returned early whenever the flag was true, the tests would not catch it.

I add cases to the existing tests rather than write new test methods. The existing tests already build the TextBox and walk it through a sequence of texts, and the new cases fit into those sequences. For the lower bound I set the text to "1" right after the "11" case has left "Fehler in Eingabe" behind. Both checks must accept it and Mark must return "" again, which also confirms that a pass clears a mark left by a failure. Then I set "0". The integer check must return false and leave "Fehler falsche Eingabe". The double check must return false and leave "Fehler in Eingabe". These are the same messages the tests already pin for "11", so they add no new assumption about the texts.

For the allow-empty flag, I reuse the box after the final empty-text pass. With "11" and the flag true, both checks must still return false. With "x" and the flag true, both must also return false. Under the present assertions, a validator that ignored the range whenever the flag was set would succeed. Under the new ones it fails on "11".

CheckLen already covers both ends, with 1 and 6 characters failing and 2 and 5 passing. The one case it does not show is equal bounds, where exactly one length is valid. With "abcde" already in the box, CheckLen(lBox, 5, 5) must pass. After changing the text to "abcd", the same call must fail and leave "Fehler Feldlänge". This catches a check that treats the minimum as exclusive only when it coincides with the maximum. It costs five lines and fits the inclusive-bounds claim in the header.

The date test checks 29 February only in 2020, which is a leap year. That proves the validator accepts a real leap day, but not that it rejects a leap day that does not exist. A check made only of patterns and day ranges could accept "29.02.2021". I add that string as a rejection. I also add "29.02.2100", because 2100 is divisible by 100 but not by 400, so it has no leap day. It is also exactly the upper year limit the test already accepts. The validator probably relies on a real calendar parse, so both should come back false. If it does not, the test shows the bug, which is the point.

On the year limits, the test rejects 1899 and 2101 and accepts 2100, but it never checks that 1900 itself is accepted. I assert that "01.01.1900" passes, and I rewrite the comment above those lines to say that 1900 and 2100 are accepted. Otherwise the comment would still describe only the upper limit as accepted. For the date-time form, I add "31.04.2020 12:00", which must fail because the date part is invalid even though the time is fine. I also add "01.01.1900 00:00", which must pass as the earliest accepted moment. The validator probably accepts it, given the inclusive handling the existing cases show for 2100 and 23:59.

The header comment needs updating too. It promises inclusive bounds and the empty-text rule. It should now also say that both ends of the numeric range are checked, that allowing empty text does not widen the range, and that leap years are covered. Nothing else in the file changes. Mark stays as it is, no existing assertion is loosened or removed, and the new lines call only the validators the file already calls, with the same argument shapes.

Two concrete examples of what the new cases pin. The text "0" with bounds 1 and 10 and the flag false is never checked today. Afterwards it must give false and "Fehler falsche Eingabe" from the integer check, and false and "Fehler in Eingabe" from the double check. The string "29.02.2100" is never passed to IsGermanDate today. Afterwards it must give false, even though "31.12.2100 23:59" in the same year stays accepted.

@@ -1,9 +1,10 @@
 /*
  * Tests clsDefault's input validators and the error marks they leave. Mark reads the error text
  * from the ErrorProvider that the validators keep in the TextBox's Tag. The tests pin down
- * inclusive length and numeric bounds, the different messages of the integer and double checks,
- * that empty text passes only when it is allowed, and the German date and date-time formats with
- * their year limits.
+ * inclusive length and numeric bounds on both ends, the different messages of the integer and
+ * double checks, that empty text passes only when it is allowed and that allowing it does not
+ * widen the range, and the German date and date-time formats with their year limits and leap
+ * years.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,11 @@
             Assert.Equal("", Mark(lBox));
             lBox.Text = "abcde";
             Assert.True(clsDefault.CheckLen(lBox, 2, 5));
+            // Equal bounds demand exactly that length.
+            Assert.True(clsDefault.CheckLen(lBox, 5, 5));
+            lBox.Text = "abcd";
+            Assert.False(clsDefault.CheckLen(lBox, 5, 5));
+            Assert.Equal("Fehler Feldlänge", Mark(lBox));
         }
 
         [Fact]
@@ -48,6 +54,16 @@
             Assert.False(clsDefault.CheckNumericDouble(lBox, 1, 10, false));
             // The double check leaves a different message than the integer check.
             Assert.Equal("Fehler in Eingabe", Mark(lBox));
+            lBox.Text = "1";
+            // 1 equals the lower bound, so it is accepted as well and clears the mark; 0 lies below it.
+            Assert.True(clsDefault.CheckNumericInteger(lBox, 1, 10, false));
+            Assert.True(clsDefault.CheckNumericDouble(lBox, 1, 10, false));
+            Assert.Equal("", Mark(lBox));
+            lBox.Text = "0";
+            Assert.False(clsDefault.CheckNumericInteger(lBox, 1, 10, false));
+            Assert.Equal("Fehler falsche Eingabe", Mark(lBox));
+            Assert.False(clsDefault.CheckNumericDouble(lBox, 1, 10, false));
+            Assert.Equal("Fehler in Eingabe", Mark(lBox));
             lBox.Text = "x";
             Assert.False(clsDefault.CheckNumericInteger(lBox, 1, 10, false));
             Assert.False(clsDefault.CheckNumericDouble(lBox, 1, 10, false));
@@ -58,6 +74,13 @@
             Assert.True(clsDefault.CheckNumericInteger(lBox, 1, 10, true));
             Assert.True(clsDefault.CheckNumericDouble(lBox, 1, 10, true));
             Assert.Equal("", Mark(lBox));
+            // Allowing empty text neither widens the range nor admits non-numeric text.
+            lBox.Text = "11";
+            Assert.False(clsDefault.CheckNumericInteger(lBox, 1, 10, true));
+            Assert.False(clsDefault.CheckNumericDouble(lBox, 1, 10, true));
+            lBox.Text = "x";
+            Assert.False(clsDefault.CheckNumericInteger(lBox, 1, 10, true));
+            Assert.False(clsDefault.CheckNumericDouble(lBox, 1, 10, true));
         }
 
         [Fact]
@@ -67,13 +90,20 @@
             Assert.True(clsDefault.IsGermanDate("29.02.2020"));
             Assert.False(clsDefault.IsGermanDate("31.04.2020"));
             Assert.False(clsDefault.IsGermanDate("29/02/2020"));
-            // The years 1899 and 2101 are rejected, while 2100 is accepted.
+            // 2021 and 2100 are no leap years, so 29 February fails there.
+            Assert.False(clsDefault.IsGermanDate("29.02.2021"));
+            Assert.False(clsDefault.IsGermanDate("29.02.2100"));
+            // The years 1899 and 2101 are rejected, while 1900 and 2100 are accepted.
             Assert.False(clsDefault.IsGermanDate("01.01.1899"));
+            Assert.True(clsDefault.IsGermanDate("01.01.1900"));
             Assert.False(clsDefault.IsGermanDate("01.01.2101"));
             Assert.True(clsDefault.IsGermanDateTime("31.12.2100 23:59"));
             // Hour 24 and minute 60 are both out of range.
             Assert.False(clsDefault.IsGermanDateTime("31.12.2100 24:00"));
             Assert.False(clsDefault.IsGermanDateTime("31.12.2100 23:60"));
+            // The date part follows the same rules, and the earliest moment of 1900 passes.
+            Assert.False(clsDefault.IsGermanDateTime("31.04.2020 12:00"));
+            Assert.True(clsDefault.IsGermanDateTime("01.01.1900 00:00"));
         }
     }
 }
